When the agent asks for speech or an export and the underlying work quietly fails, it gets no clear answer. SpeakAsync hands back the path of a missing or empty file. Blank text is sent to the synthesizer anyway. An export folder that can't be created surfaces as a raw I/O error. A finished export never checks that the video exists. Each of these failures should come back with a plain message that says what went wrong.

SpeakAsync builds a file name under the project's generated folder and awaits `_editor.Services.Tts.SynthesizeAsync` on a worker thread. It then returns the path without checking it. If the synthesizer returns without writing, or writes a zero-length file, the agent gets a path that looks valid. The failure then shows up later, in the import or timeline step that uses the file, far from its cause. The method also passes blank text straight through, and that can only produce nothing useful. Take text "" with voice "en-x": today the call goes to the synthesizer and a path such as "speech-…​.wav" comes back whatever happened. With the new lines it throws "There is no text to speak." before any file name is made.

After the synthesis I check the file with a `FileInfo`. If the file is missing or has length zero, I throw an `InvalidOperationException` that names the voice. That exception type matches the other user-facing failures in this host, ImportAsync and TranslateAsync. An empty leftover file is deleted on a best-effort basis, so it does not clutter the generated folder. The delete sits inside a catch of `IOException`, so a locked file cannot hide the real message. I do not wrap the synthesizer's own exceptions. They already carry their own reason, and cancellation must keep flowing as `OperationCanceledException`.

ExportAsync already turns a declined confirmation into an `AgentToolException`. After that, `Directory.CreateDirectory(dir)` can fail when the remembered `LastExportDir` is on a removed drive or a read-only location. That throws a `DirectoryNotFoundException`, `IOException` or `UnauthorizedAccessException` with no export context at all. Suppose `dir` is "E:\Exports" on an unplugged drive. Today the agent sees only the framework's message. With the new lines it sees "Couldn't create the export folder E:\Exports: " followed by that message, as an `AgentToolException`, the same type the decline path uses. I catch only `IOException` and `UnauthorizedAccessException` through an exception filter. Anything else, such as cancellation, still propagates unchanged. I considered falling back to the Videos folder on failure. I rejected it because the user confirmed a specific path, and writing somewhere else would break that confirmation.

Once `Exporter.ExportAsync` finishes, I check `File.Exists(path)` and throw an `AgentToolException` naming the path when nothing is there. This covers an exporter that returns without producing output. One edge case: if the target existed before and was meant to be replaced, a failed export that left the old file would pass the check. Catching that would need timestamps, and it probably isn't worth the extra complexity here. Successful exports and the returned path are unchanged.

Tests should check four things. Blank or whitespace text throws before synthesis. A stub synthesizer that writes nothing causes SpeakAsync to throw and leaves no empty file behind. An unwritable export folder yields an `AgentToolException` whose message contains the folder. A stub exporter that writes nothing yields the "no video was written" message, while a normal run still returns the mp4 path.

@@ -85,10 +85,25 @@
 
     public async Task<string> SpeakAsync(string text, string voiceId, double speed, CancellationToken ct)
     {
+        // Blank text could only yield an empty or silent file, so it is refused up front.
+        if (string.IsNullOrWhiteSpace(text))
+            throw new InvalidOperationException("There is no text to speak.");
         var file = Path.Combine(_editor.Store.GeneratedDir(_editor.Project.Id),
             $"speech-{DateTime.Now:yyyyMMdd-HHmmss-fff}-{Guid.NewGuid():N}"[..48] + ".wav");
-        // The awaited synthesis has finished writing before the path is returned.
+        // The awaited synthesis has finished writing before the path is checked and returned.
         await Task.Run(() => _editor.Services.Tts.SynthesizeAsync(text, voiceId, speed, file, ct), ct);
+        // A synthesizer that returns without writing audio is reported here, rather than handing
+        // callers a path to a missing or empty file.
+        var written = new FileInfo(file);
+        if (!written.Exists || written.Length == 0)
+        {
+            if (written.Exists)
+            {
+                try { File.Delete(file); }
+                catch (IOException) { }
+            }
+            throw new InvalidOperationException($"Speech synthesis with voice \"{voiceId}\" produced no audio.");
+        }
         return file;
     }
 
@@ -154,9 +169,19 @@
         // Export works from the DeepClone result rather than the live project object.
         var snapshot = ProjectSerializer.DeepClone(_editor.Project);
         var (ew, eh) = Exporter.SizeFor(snapshot, shortSide);
-        Directory.CreateDirectory(dir);
+        try
+        {
+            Directory.CreateDirectory(dir);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new AgentToolException($"Couldn't create the export folder {dir}: {ex.Message}");
+        }
         await Task.Run(() => Exporter.ExportAsync(snapshot,
             new ExportOptions(path, ew, eh, ExportQuality.High), null, ct), ct);
+        // An exporter that returns without producing the file is reported rather than trusted.
+        if (!File.Exists(path))
+            throw new AgentToolException($"The export finished but no video was written to {path}.");
         return path;
     }
 }
